The occlusion tests stop short in several places. The bake test never checks that a paused bake actually stays paused. After the second continue, which reads the data back from the file, it only checks the progress label and the line count, not the cells or the file's contents. No test bakes the grid without pausing. The grid test never confirms that its "inside" point is in a cell, or that visibility comes back after leaving the grid. The UV2 tests cover only the split case. Tighten these checks and add the missing cases.

The bake test drives the Tools panel. It starts a bake, pauses it, checks that the progress label is neither 0 % nor 100 %, and then continues. Once `bakedDataContainer` is set, it checks the label, the 16 lines of occlusion.txt and the visible lists of cells 3 and 12. It then clears the container, clicks continue again and checks only the label and the line count. Its own comment says the read-back "must reach the same finished result". Those two checks cannot show that. A read-back that garbled the cell lists, or rewrote the file with different contents of the same length, would still pass. The simplest example is a file whose 16 lines change between the first bake and the read-back: `File.ReadAllLines(...).Length` is 16 both times, so the present test passes.

I want the finished-bake checks in one place, so both halves of this test and a new one can use them. I will add a private instance helper next to `Shown` that asserts four things: the label reads "100 %", occlusion.txt has 16 lines, cell 3 sees `{ 0 }` and cell 12 sees `{ 1 }`. It has to be an instance method because it reads `dataPath`, which the tests already use as an inherited member. The comment that described those values in the test body moves into the helper's summary, so it stays true. After the first bake the test also keeps the file's lines. After the read-back it calls the helper again and compares the kept array with the file as it stands now. xUnit compares string arrays element by element, so any changed line fails the test.

The pause step has its own gap. The test reads the label right after the pause click and then goes straight to continue. A pause that only froze the label for one frame, while the coroutine or update loop kept baking, would pass. I will run 50 frames with `EngineLoop.Frame()`, the same call the FPS test already loops over. The label must then still equal the `paused` string read earlier, and `bakedDataContainer` must still be null. The null check rests on how the test already waits: `RunUntil(() => ... bakedDataContainer != null)` after continue only makes sense if the container is null until the bake finishes. That is probably so, and it makes "no bake finished while paused" a fair thing to assert.

No test bakes the grid in one uninterrupted run. Every path today goes through pause and continue, so a bake that only came out right when resumed would go unnoticed. A new fact loads Tools, types the same `targetFPS 100000`, clicks `buttonStartAnewGO` and waits for the container. It then calls the same helper. An unpaused bake has to give the same label, line count and cells 3 and 12 as the paused one. I am not asserting anything about the other cells, because nothing in the file states what they see. I insert the new method, with its own `[Fact]`, after the bake test, so the existing `[Fact]` above the mesh-merge test stays with it.

In the grid test, the two `GetCellNO` checks only cover points that give -1. The point the test then calls "inside the grid", (0, 1, -5), is never checked to have a cell. If the grid's bounds shifted, that first `UpdateAtPoint` would quietly become a second outside move, and the test would lose its point. I will add `Assert.NotEqual(-1, ...)` for that exact point. That keeps the claim in the comment honest without assuming which cell it is.

The same test moves inside, then to (30, 1, -5), and checks that `combined` is on and `sectionCT` is off. It never comes back. Culling that turned the full mesh on when leaving the grid but failed to turn it off again on return would pass. I do not know from these lines what the inside point shows, so I will not hard-code it. Instead I record `Shown("combined")` and `Shown("sectionCT")` in a `bool[]` right after the first inside move. I move back to (0, 1, -5) and assert that the same two flags come back. The present lines go in, then out, then assert. The new lines go in (record), out (assert on), back in (compare with the record). An error in the round trip fails under the new lines and passes under the old ones.

I also want the below-the-grid case to reach the play control, not just `GetCellNO`. The test's name says a point outside the grid shows the full meshes, and (0, -0.1, 0) is already asserted to be outside. So I will update at that point and repeat the two checks, `combined` on and `sectionCT` off. I leave `sectionTR` out of the Tools checks. Only the Harbor test uses it, and it is not certain that the Tools scene has such an object. `Shown` would throw on a missing name.

The split UV2 test checks the vertex count, the two "add US" log lines and the absence of "Triangle Not Found". It never looks at `target.uv2` itself. A copy that logged the new values but never wrote them into the mesh would pass. I will assert that `target.uv2` contains (0.6, 0) and (1, 0.5), the values added for the second triangle, and still contains (0, 0) and (0.5, 0.5) from the first. That way each diagonal corner keeps both its values. xUnit's `Contains` uses `Vector2.Equals`, which is exact. That is fine here, because each value is assigned from the same float literals and copied, not computed.

There is also no case where no split is needed. Splitting on every call would pass the present test, since it always expects six vertices. The new fact builds the same target with `Host.OcclusionBuilder.Quad(0f)` and records `vertexCount` before the copy. I do not write 4 as a constant, even though "six in all after the split" suggests the quad starts with four. The source has the same positions, normals and triangles as the split case. Its UV2 puts the diagonal corners at (0, 0) and (0.5, 0.5) in both triangles, with (0.5, 0) and (0, 0.5) on the off-diagonal corners. After `MeshCombiner.CopyUV2`, the count must equal the recorded one. No log line may start with "add US", which uses xUnit's predicate form of `DoesNotContain` on `log`. "Triangle Not Found" must be absent. Both off-diagonal values must appear in `target.uv2`.

The split test keeps every existing assertion. The log is probably gathered per test by `GameTest`, so it starts empty. A separate fact is needed so that the split case's "add US" lines cannot leak into the no-split check. That is why the agreeing case is its own test and not a second half of the split test.

I considered reading the progress label through a second small helper, since the same `GameObject.Find("progressPrecent")...text` chain appears several times. The bake test already reads `paused` that way inline, and the panel helper covers the other uses, so one more helper adds little. I also considered a TR-spawn version of the match-camera test. That needs a team-select click whose name I cannot ground in this file, so it stays out.

None of this touches production code or the data format. occlusion.txt is only read and compared, and `GameTest` still cleans up the per-test data folder. No existing check is dropped or loosened. The 100 % label, the 16 lines and cells 3 and 12 are now asserted after both continues, not just the first. The new assertions pin down five things: a pause that holds, a read-back identical line for line, an uninterrupted bake with the same result, a grid round trip that restores visibility, and UV2 copying that writes the mesh and splits only when it has to.

@@ -17,6 +17,18 @@
     /// </summary>
     private static bool Shown(string name) { return GameObject.Find(name).GetComponent<MeshRenderer>().enabled; }
 
+    /// <summary>
+    /// The finished bake of the Tools grid: the label reads 100 %, the file under dataPath has 16
+    /// lines, and cells 3 and 12 each see one object, 0 and 1.
+    /// </summary>
+    private void AssertBakedGrid()
+    {
+        Assert.Equal("100 %", GameObject.Find("progressPrecent").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(16, File.ReadAllLines(Path.Combine(dataPath, "occlusion.txt")).Length);
+        Assert.Equal(new List<int> { 0 }, OcclusionDataControl.Instance.FindCell(3).visibleObjListID);
+        Assert.Equal(new List<int> { 1 }, OcclusionDataControl.Instance.FindCell(12).visibleObjListID);
+    }
+
     [Fact]
     public void TheMatchCameraShowsOnlyTheMergedMeshOfItsSection()
     {
@@ -43,21 +55,35 @@
         Assert.NotEqual("100 %", paused);
         Assert.NotEqual("0 %", paused);
 
+        // While paused, further frames leave the progress where it stopped and finish no bake.
+        for (int i = 0; i < 50; i++) EngineLoop.Frame();
+        Assert.Equal(paused, GameObject.Find("progressPrecent").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Null(OcclusionDataControl.Instance.bakedDataContainer);
+
         Run("click buttonContinueAnewGO");
         RunUntil(() => OcclusionDataControl.Instance.bakedDataContainer != null);
-        Assert.Equal("100 %", GameObject.Find("progressPrecent").GetComponent<UnityEngine.UI.Text>().text);
-        // The file under dataPath has 16 lines, and cells 3 and 12 each see one object, 0 and 1.
-        Assert.Equal(16, File.ReadAllLines(Path.Combine(dataPath, "occlusion.txt")).Length);
-        Assert.Equal(new List<int> { 0 }, OcclusionDataControl.Instance.FindCell(3).visibleObjListID);
-        Assert.Equal(new List<int> { 1 }, OcclusionDataControl.Instance.FindCell(12).visibleObjListID);
+        AssertBakedGrid();
+        string[] written = File.ReadAllLines(Path.Combine(dataPath, "occlusion.txt"));
 
         // With the container cleared, the next continue reads the data back from the file and must
-        // reach the same finished result.
+        // reach the same finished result: the same cells and the file unchanged line for line.
         OcclusionDataControl.Instance.bakedDataContainer = null;
         Run("click buttonContinueAnewGO");
         RunUntil(() => OcclusionDataControl.Instance.bakedDataContainer != null);
-        Assert.Equal("100 %", GameObject.Find("progressPrecent").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal(16, File.ReadAllLines(Path.Combine(dataPath, "occlusion.txt")).Length);
+        AssertBakedGrid();
+        Assert.Equal(written, File.ReadAllLines(Path.Combine(dataPath, "occlusion.txt")));
+    }
+
+    [Fact]
+    public void ABakeThatIsNeverPausedReachesTheSameGrid()
+    {
+        Load("Tools");
+        Run("type targetFPS 100000");
+        Run("click buttonStartAnewGO");
+        // Left to run through, the bake finishes with the same label, file and cells as one that
+        // was paused and continued.
+        RunUntil(() => OcclusionDataControl.Instance.bakedDataContainer != null);
+        AssertBakedGrid();
     }
 
     [Fact]
@@ -103,11 +129,23 @@
         // Points beyond the grid on x or below it on y get cell -1.
         Assert.Equal(-1, OcclusionUtility.GetCellNO(new Vector3(20f, 1f, 0f), grid));
         Assert.Equal(-1, OcclusionUtility.GetCellNO(new Vector3(0f, -0.1f, 0f), grid));
+        // The point used below as inside the grid does fall in a cell.
+        Assert.NotEqual(-1, OcclusionUtility.GetCellNO(new Vector3(0f, 1f, -5f), grid));
 
         // Moves inside the grid first, then outside; at the outside point the full merged mesh
         // shows and the CT section does not.
         OcclusionPlayControl.Instance.UpdateAtPoint(new Vector3(0f, 1f, -5f));
+        bool[] inside = { Shown("combined"), Shown("sectionCT") };
         OcclusionPlayControl.Instance.UpdateAtPoint(new Vector3(30f, 1f, -5f));
+        Assert.True(Shown("combined"));
+        Assert.False(Shown("sectionCT"));
+
+        // Coming back into the grid gives the same visibility as the first visit.
+        OcclusionPlayControl.Instance.UpdateAtPoint(new Vector3(0f, 1f, -5f));
+        Assert.Equal(inside, new[] { Shown("combined"), Shown("sectionCT") });
+
+        // Below the grid counts as outside too.
+        OcclusionPlayControl.Instance.UpdateAtPoint(new Vector3(0f, -0.1f, 0f));
         Assert.True(Shown("combined"));
         Assert.False(Shown("sectionCT"));
     }
@@ -133,5 +171,36 @@
         Assert.Contains("add US :(0.6, 0.0)", log);
         Assert.Contains("add US :(1.0, 0.5)", log);
         Assert.DoesNotContain("Triangle Not Found", log);
+
+        // The added values are in the target's UV2, and the diagonal corners keep their first
+        // values too.
+        Assert.Contains(new Vector2(0.6f, 0f), target.uv2);
+        Assert.Contains(new Vector2(1f, 0.5f), target.uv2);
+        Assert.Contains(new Vector2(0f, 0f), target.uv2);
+        Assert.Contains(new Vector2(0.5f, 0.5f), target.uv2);
+    }
+
+    [Fact]
+    public void UV2IsCopiedWithoutASplitWhenTheDiagonalAgrees()
+    {
+        // Same quad and triangles as the split case, but the diagonal corners carry the same UV2
+        // in both triangles, so no vertex needs a second copy.
+        Mesh target = Host.OcclusionBuilder.Quad(0f);
+        int before = target.vertexCount;
+        Mesh source = new Mesh();
+        source.vertices = new[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(-0.5f, -0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f) };
+        source.normals = new[] { -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward };
+        source.uv2 = new[] { new Vector2(0f, 0f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0.5f), new Vector2(0.5f, 0.5f) };
+        source.triangles = new[] { 0, 1, 2, 3, 4, 5 };
+
+        MeshCombiner.CopyUV2(target, source);
+
+        // The vertex count is unchanged, nothing is added, and the off-diagonal corners carry
+        // their values.
+        Assert.Equal(before, target.vertexCount);
+        Assert.DoesNotContain(log, l => l.StartsWith("add US"));
+        Assert.DoesNotContain("Triangle Not Found", log);
+        Assert.Contains(new Vector2(0.5f, 0f), target.uv2);
+        Assert.Contains(new Vector2(0f, 0.5f), target.uv2);
     }
 }
